When a PK run ends, nothing can tell the player what their hero's skill actually did. A skill heals, revives, raises score or coins, lengthens an item or turns a monster into fruit, and then keeps no total.

Let callers read, for each skill, how many times it has taken effect since it was last initialised. For the score, coin, item time and monster skills, they should also be able to read the total gained. A bonus that comes to nothing should not count as a use. What the skills do and return today must stay the same.

The skills in this file act and forget. UseScoreBuffSkill and UseCoinBuffSkill compute a bonus and hand it straight back, UseMoreTime4ItemSkill returns the lengthened duration, and UseAnim2FruitSkill passes (int)SkillEV to UpdateScore. None of these lines stores the amount anywhere, so once the call is over the skill object cannot say what it contributed. A result screen that wants to show the worth of a skill has nothing to ask.

The callers could add up the amounts themselves, but that spreads the bookkeeping over every place that uses a skill. PKLogic triggers the healing, PKControl the revive and RoadMonsterTypeBase the monster hit, so there is no single caller that sees all of it. The skill object is the one place where the final amount is always known, after truncation and after any check on whether the skill applies at all. That is where I want the totals to live.

Two kinds of figure are useful. The first is common to every skill: how often it took effect. That belongs in NPCSkillBase as UseCount, with a private setter and a small protected CountUse method that subclasses call. The second is the amount gained, which has a different meaning and sometimes a different type per skill, so I keep it in the subclass it describes.

I consider one shared float total in the base class and decide against it. Scores and coins are integers, and a float stops representing every integer exactly past 16,777,216, so a long accumulation could drift. A single number would also mix seconds with score points under one name. Callers already cast CurSkill to the concrete skill type before using it, so reading a typed total such as TotalBonusScore after the same cast asks nothing new of them.

The new base members must not be abstract. NPCSkillExCoin and NPCSkillNew derive from NPCSkillBase elsewhere, and an abstract member would stop them compiling. With a plain property and a plain protected method they carry on as they are, and their UseCount simply stays at 0 until someone makes them call CountUse. The comment on the property says so, because a zero there means "not recorded" and not necessarily "never used".

The totals have to start afresh with each Init. The base Init sets UseCount to 0 as its first statement, which covers every skill whose Init calls the base one. The subclasses with an amount clear their own total right after base.Init(). If a skill object is initialised again for another run, the figures therefore describe only the new run, and a screen has to read them before that happens.

For healing I add no separate amount. The block under lastHeal < curHealHP calls HealHP(1) exactly once each time it is entered, so the number of uses is also the number of HP handed out. A second counter would always hold the same value. The count goes up after the HealHP call, inside that same condition, so calls that travel no further towards a heal leave it alone. One limit is worth knowing: it counts heals requested, and HealHP probably caps at full health, so the HP really gained may be lower.

Revive is similar. A successful revive spends one from reviveCounts and returns true, and the use is counted right beside that decrement. The path that returns false never reaches it, so a refused revive does not appear in the figure. The number of uses already says how many revives the player got, and an extra total would add nothing.

The score and coin skills need more care because of truncation. Take SkillEV 20 and a score of 250: today the call returns 50, and it still returns 50, but afterwards TotalBonusScore is 50 and UseCount is 1. A second call with 100 returns 20 and brings those figures to 70 and 2. The total is built from the truncated integer that is returned, so it agrees with what the caller receives and not with the exact percentage.

Now take the same SkillEV with a score of 4. The product is 0.8, which truncates to 0, and the caller gets 0 both before and after. Counting that as a use would tell the player the skill fired when it gave nothing, so the total and the count move only when the bonus is above 0. A negative input would still return its negative result as it does now, and it is left out of the total as well. The coin skill follows the same rule.

For item time the return value stays _timeLength + SkillEV. With SkillEV 2 and an item lasting 5 seconds the call returns 7, as before, while TotalExtraTime becomes 2. I record only the added part, since the item's own duration is not the skill's doing. If SkillEV is 0 the duration is unchanged and no use is counted, in line with the two buffs.

The monster skill differs on that point. Its points go through (int)SkillEV, which I now hold in a local so that the value sent to UpdateScore and the value added to TotalMonsterScore cannot diverge. The use is counted unconditionally, even if the points truncate to 0, because the monster is still turned into fruit and the player sees that happen. The total covers the points the skill asks for; whether UpdateScore scales them further still has to be checked.

The main risk is a caller that treats one of the buff methods as a harmless calculation, for instance to preview a bonus on every frame. Until now such a call had no side effect, and from here on it would inflate the totals. The names begin with Use, which suggests they are called when the bonus is really granted, but the callers of the score, coin and item time methods should be checked for this before a screen relies on the numbers.

Tests should pin down the returned values first: 50 for a score of 250 at SkillEV 20, and 0 for a score of 4. Then they should check that two granting calls add up, that a call yielding 0 moves neither figure, that a refused revive is not counted, and that a second Init brings everything back to zero. A monster hit with a SkillEV below 1 deserves its own case, since it must raise the count while leaving the score total alone.

@@ -16,8 +16,27 @@
         private set;
     }
 
+    /// <summary>
+    /// How many times this skill has taken effect since the last Init. It stays 0 for a skill
+    /// that never calls CountUse.
+    /// </summary>
+    public int UseCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Subclasses call this each time the skill has really done something.
+    /// </summary>
+    protected void CountUse()
+    {
+        UseCount++;
+    }
+
     public virtual void Init()
     {
+        UseCount = 0;
         SkillLevel = GameRunningData.m_pIns.GetPropertyAndSkillLevel(GameRunningData.m_pIns.CurHeroType);
 		if (SkillLevel >= 30)
 		{
@@ -49,6 +68,8 @@
         {
             lastHeal = curHealHP;
             _pkControl.HealHP(1);
+            // Each use heals one HP, so UseCount is also the HP handed out.
+            CountUse();
         }
     }
 }
@@ -81,6 +102,7 @@
                 _pkControl.CurSpeedManager.ChangeSpeed(-SpeedManager.REVIVE_REDUCE_SPEED);
             }
             reviveCounts--;
+            CountUse();
             return true;
         }
         return false;
@@ -93,12 +115,29 @@
     {
         CurSkillType = SkillType.ScoreBuff;
         base.Init();
+        TotalBonusScore = 0;
+    }
+
+    /// <summary>
+    /// Bonus score returned by this skill since the last Init.
+    /// </summary>
+    public int TotalBonusScore
+    {
+        get;
+        private set;
     }
 
     public int UseScoreBuffSkill(int _score)
     {
         // With SkillEV 20, a score of 250 returns 50; fractions are truncated.
-        return (int)(_score * SkillEV / 100f);
+        int bonus = (int)(_score * SkillEV / 100f);
+        // A bonus truncated to 0 gives the player nothing, so it is not counted as a use.
+        if (bonus > 0)
+        {
+            TotalBonusScore += bonus;
+            CountUse();
+        }
+        return bonus;
     }
 }
 
@@ -108,11 +147,28 @@
     {
         CurSkillType = SkillType.CoinBuff;
         base.Init();
+        TotalBonusCoin = 0;
+    }
+
+    /// <summary>
+    /// Bonus coins returned by this skill since the last Init.
+    /// </summary>
+    public int TotalBonusCoin
+    {
+        get;
+        private set;
     }
 
     public int UseCoinBuffSkill(int _coin)
     {
-        return (int)(_coin * SkillEV / 100f);
+        int bonus = (int)(_coin * SkillEV / 100f);
+        // As with the score, a bonus truncated to 0 is not counted as a use.
+        if (bonus > 0)
+        {
+            TotalBonusCoin += bonus;
+            CountUse();
+        }
+        return bonus;
     }
 }
 
@@ -122,10 +178,25 @@
     {
         CurSkillType = SkillType.MoreTime4Item;
         base.Init();
+        TotalExtraTime = 0;
+    }
+
+    /// <summary>
+    /// Seconds this skill has added to items since the last Init, without their own duration.
+    /// </summary>
+    public float TotalExtraTime
+    {
+        get;
+        private set;
     }
 
     public float UseMoreTime4ItemSkill(float _timeLength)
     {
+        if (SkillEV > 0)
+        {
+            TotalExtraTime += SkillEV;
+            CountUse();
+        }
         // Adds the skill value, in seconds, to an item's duration.
         return _timeLength + SkillEV;
     }
@@ -137,11 +208,25 @@
     {
         CurSkillType = SkillType.Anim2Fruit;
         base.Init();
+        TotalMonsterScore = 0;
+    }
+
+    /// <summary>
+    /// Score this skill has asked for on monster hits since the last Init.
+    /// </summary>
+    public int TotalMonsterScore
+    {
+        get;
+        private set;
     }
 
     public void UseAnim2FruitSkill(Transform _monsterTrans, PKControl _pkControl)
     {
-        PKLogic.m_pIns.UpdateScore(_pkControl.CurNPCType, (int)SkillEV);
+        int score = (int)SkillEV;
+        PKLogic.m_pIns.UpdateScore(_pkControl.CurNPCType, score);
+        TotalMonsterScore += score;
+        // The monster becomes fruit whatever the score is, so every call counts as a use.
+        CountUse();
         GameObject effect2 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_MONSTER, _monsterTrans.transform.localPosition + new Vector3(0, 0.5f, 2), Quaternion.identity, false);
         SceneBuilder.m_pIns.GenerateFruit(_monsterTrans).transform.localPosition += new Vector3(0, 1f, 0);
         GameObject.Destroy(_monsterTrans.gameObject);
